The lightmap blend measures its progress in scaled game time. If the game is paused with a time scale of zero, the blend makes no progress, keeps repeating the same work every frame, and the day/night switch stays unfinished until play resumes. Slow motion stretches it too. Let callers opt in to a blend that runs in real time, with today's timing as the default.

ChangeLightMaps takes a starting stamp from Time.time, and on each pass sets time to Time.time minus that stamp, looping while time is below interval. Time.time follows Time.timeScale, so at a scale of zero it stands still. A coroutine that yields 0 is still resumed every frame, though, so the loop does not sleep through a pause: it goes round with the same elapsed time, and nothing after the loop can happen until the scale rises again. A scale of one half doubles the real length of the blend.

Some scenes may well want the blend to freeze along with the game, so I don't want to swap the clock for everybody. DayNightManager adds this component, assigns m_lightMaps and then calls BeginChange with a setting. A public bool next to m_lightMaps fits that pattern: it is set between the two steps, and the existing call keeps compiling. It defaults to false, so a caller that ignores it still gets Time.time. Another parameter on BeginChange would also work, but it would have to be passed down to the coroutine as well, and the component already takes its input through a field.

For the real clock I choose Time.realtimeSinceStartup. It ignores the time scale and has long been part of Unity, which matters because I have not checked which engine version the project targets. Unlike Time.time it is not fixed for the duration of a frame, but each pass samples it once, so all pairs in a pass still share one elapsed value. The first factor may come out a hair above 0, which is harmless. A small private property picks the clock, and both branches of the coroutine read it. Only the branch for changeByFrame false is started from BeginChange, but leaving the other on scaled time would make the option misleading if that branch were ever used.

Take an interval of 0.05 and a pause that begins with Time.time at 12. At present the stamp is 12, every later sample is 12, time stays 0 and the loop never leaves. With the option on and real-time samples of 40.00, 40.03 and 40.06 against a stamp of 40.00, time becomes 0, 0.03 and 0.06, the factors are 0, 0.6 and 1.2, and the loop ends after that third pass. The overshoot past 1 is the same as the one scaled time already allows. With the option off, the paused case behaves as it does now.

The flag has to be settled before the blend starts: switching it halfway would subtract a stamp of one clock from a reading of the other, so its comment says so. The summary of ChangeLightMaps names Time.time and has to change too. A play-mode test should set timeScale to 0 and check that the blend completes with the option on and stays pending with it off, then that the default still completes at scale 1.

@@ -52,6 +52,11 @@
 		/// toward 3–5.
 		/// </summary>
 		public List<Texture2D> m_lightMaps;
+		/// <summary>
+		/// When true, the blend runs in real time, so it also finishes while Time.timeScale is 0.
+		/// Set it before BeginChange: the two clocks must not be mixed within one blend.
+		/// </summary>
+		public bool m_ignoreTimeScale = false;
 		private Shader m_renderShader;
 		private Material[] m_mats;
 		/// <summary>
@@ -215,7 +220,15 @@
 		}
 
 		/// <summary>
-		/// Drives _Factor from 0 up to at least 1 over interval seconds of Time.time, blitting each
+		/// Current time in seconds on the clock chosen by m_ignoreTimeScale.
+		/// </summary>
+		private float BlendClock
+		{
+			get { return m_ignoreTimeScale ? Time.realtimeSinceStartup : Time.time; }
+		}
+
+		/// <summary>
+		/// Drives _Factor from 0 up to at least 1 over interval seconds of BlendClock, blitting each
 		/// pair into its render texture.
 		/// </summary>
 		private IEnumerator ChangeLightMaps(bool changeByFrame, float interval = 0.1f)
@@ -230,13 +243,13 @@
 						if (i > m_mats.Length - 1 || i > m_textures.Length - 1)
 							break;
 						var time = 0f;
-						var begin = Time.time;
+						var begin = BlendClock;
 						while (time < interval)
 						{
 							// The factor can pass 1 on the last pass: with interval 0.05 and
 							// frames 0.03 apart, time reaches 0.06 and _Factor 1.2, after which
 							// the loop ends.
-							time = Time.time - begin;
+							time = BlendClock - begin;
 							m_mats[i].SetFloat("_Factor", time / interval);
 							m_mats[i].SetFloat("_ToonFactor", 0.2f);
 							// 注意，迭代的时候，后面的图一定要为最新更新完毕的图
@@ -251,13 +264,13 @@
 				{
 					var count = m_lightMaps.Count >> 1;
 					var time = 0f;
-					var begin = Time.time;
+					var begin = BlendClock;
 					while (time < interval)
 					{
 						// Time is sampled once per pass over all pairs, and the yield inside the
 						// inner loop spends one frame per pair, so with 3 pairs each pass lasts 3
 						// frames.
-						time = Time.time - begin;
+						time = BlendClock - begin;
 						for (int i = 0; i < count; ++i)
 						{
 							// Unity's bool conversion also skips materials or textures that have
